Click-to-edit text boxes can lose text. If the box loses focus or gets Escape when no edit is under way, its content is blanked or replaced with an outdated value. Double-clicking a word during an edit also makes Escape return to the half-typed text. Giving up an edit should restore the text from when that edit began, and without an edit the text should stay untouched.

Both Escape and AssociatedObject_LostFocus assign mLastSetValue to Text without asking whether an edit is under way. The field's own summary admits the first consequence: before any double-click or Enter it is null, and a TextBox turns a null Text into an empty string. The second consequence comes later. After Enter the field still holds the accepted text, so if something else, probably a binding, changes Text afterwards, the next LostFocus writes the old value over it. The third is in the double-click handler, which records view.Text every time, including when the user double-clicks a word in a box that is already unlocked.

All three have one cause: the snapshot has no end to its life. I want it to exist exactly as long as an edit does. Null can carry that meaning, because TextBox.Text never reads as null, so even an empty box gives a non-null snapshot. A separate boolean would work too, but it would have to be kept in step with the field in every handler. Testing IsReadOnly is tempting, yet a box may well start out unlocked, and then the first double-click would look like one made mid-edit and record nothing.

So a double-click records only when no snapshot is held, Enter drops the snapshot, and Escape and LostFocus go through one small helper that restores the text and drops the snapshot, or does nothing if there is none. Enter no longer needs to record the text to survive a following LostFocus, since that LostFocus finds nothing to restore. Locking through RemoveFocus still happens in every one of these paths, edit or not. One new hazard appears: a behavior detached in mid-edit and attached again would keep its old snapshot, and the first double-click would no longer replace it. Clearing the field in OnAttached closes that.

Take a box showing "Lamp". The user double-clicks, types until it reads "Lamp two", double-clicks "two" to select it, then presses Escape. Today the second double-click records "Lamp two" and Escape leaves that in place; with the new lines the snapshot stays "Lamp" and Escape brings it back. Now take a box showing "Lamp" that gains and loses focus without a double-click: today it ends up empty, afterwards it still reads "Lamp".

One result deserves mention: if a box starts unlocked and someone types without double-clicking first, leaving it now keeps what was typed, where it used to be blanked. There is no recorded starting text to return to, so keeping it is the safer outcome. Tests should pin the two examples, an Enter followed by an outside change to Text and then LostFocus, an edit that starts from an empty box and is cancelled, and a second edit after a cancelled one, which must record its own starting text.

@@ -14,8 +14,8 @@
     public class TextBoxEnterKeyUpdateBehavior : Behavior<TextBox>
     {
         /// <summary>
-        /// Null until the first double-click or Enter, so a LostFocus before either writes null
-        /// into Text.
+        /// The text to put back if the edit in progress is given up. Null while no edit is in
+        /// progress, when there is nothing to put back.
         /// </summary>
         private string mLastSetValue;
 
@@ -24,6 +24,8 @@
             if (AssociatedObject != null)
             {
                 base.OnAttached();
+                // An edit left open by an earlier attachment must not carry over.
+                mLastSetValue = null;
                 AssociatedObject.KeyDown += AssociatedObject_KeyDown;
                 AssociatedObject.MouseDoubleClick += AssociatedObject_DoubleClick;
                 AssociatedObject.LostFocus += AssociatedObject_LostFocus;
@@ -49,13 +51,13 @@
                 switch (e.Key)
                 {
                     case Key.Enter:
-                        // Recording the text before locking means a LostFocus that follows writes
-                        // the same text back instead of reverting it.
-                        mLastSetValue = view.Text;
+                        // Ending the edit before locking means a LostFocus that follows has
+                        // nothing to put back and leaves the accepted text alone.
+                        mLastSetValue = null;
                         RemoveFocus(view);
                         break;
                     case Key.Escape:
-                        view.Text = mLastSetValue;
+                        RevertEdit(view);
                         RemoveFocus(view);
                         break;
                 }
@@ -67,7 +69,12 @@
             // Only a double-click with the left button still pressed starts editing.
             if (sender is TextBox view && e.LeftButton == MouseButtonState.Pressed)
             {
-                mLastSetValue = view.Text;
+                // A double-click during an edit only selects a word, so the text recorded when
+                // the edit began is kept.
+                if (mLastSetValue == null)
+                {
+                    mLastSetValue = view.Text;
+                }
                 view.IsReadOnly = false;
                 view.Focusable = true;
             }
@@ -77,8 +84,18 @@
         {
             if (sender is TextBox view)
             {
-                view.Text = mLastSetValue;
+                RevertEdit(view);
                 RemoveFocus(view);
+            }
+        }
+
+        private void RevertEdit(TextBox textBox)
+        {
+            // Without an edit in progress the current text is the right one.
+            if (mLastSetValue != null)
+            {
+                textBox.Text = mLastSetValue;
+                mLastSetValue = null;
             }
         }
 
